Activating a presenter that supplies its own currency symbol changes the currency symbol for the whole thread, and it stays changed. Any money value formatted later on that thread, including by unrelated screens, shows that presenter's symbol.

A presenter should be able to opt in to having its symbol apply only while its subject is being assigned, with the earlier culture back afterwards even if assignment fails. This must also hold when its subject is re-assigned through the non-generic interface. Such a presenter also needs a way to format later values with its symbol. Presenters that do not opt in must behave exactly as they do today.

Activate stores the subject and then checks whether the presenter is also an ICustomCurrencyProvider. If it is, the thread's CurrentCulture is cloned, the clone's CurrencySymbol is set from GetCurrencyString, and the clone is assigned back to the thread. CoreAssignSubject runs after that. The comment in the block admits the consequence: later currency formatting on the thread uses the provider's symbol and nothing restores the earlier culture. So a decision that belongs to one presenter becomes a lasting setting for everything that shares its thread, which in a desktop client is probably the UI thread.

A concrete case makes it plain. Suppose the thread runs en-US and a provider returns "R". Before activation, 12.5m.ToString("C") gives "$12.50". During assignment it gives "R12.50", which is the intention. After Activate returns it still gives "R12.50", so a second presenter that is no provider at all formats its amounts with "R". Since the code has no branch that puts "$" back, the result depends on which presenters were activated earlier, and that is a poor basis for showing money.

The tempting fix is to restore the culture at the end of Activate for everyone. I don't want that. Several presenters, LoanPresenter and LandingPresenter among them, call base.Activate(subject) from their own code, and some probably format values after that call or rely on a view that formats lazily when it repaints. Those would silently fall back to the old symbol. The lasting switch may be wrong as a design, but it is existing behaviour, so the narrower scope has to be something a presenter chooses.

I therefore add a protected virtual property, KeepCurrencyOnThread, which returns true by default. With true, Activate does what it does now in the same order: subject stored, symbol applied, CoreAssignSubject called. With false, the assignment runs inside a scope that puts the earlier culture back. A virtual property suits a choice that is fixed per presenter class, and it leaves constructors alone, so derived presenters keep compiling without a change. A constructor argument would have to be threaded through every level of the hierarchy for the same effect.

The switching code moves into a private ApplyCurrency, so both modes share one way of building the culture. The scope itself is RunWithCurrency, which remembers the thread's current culture object, applies the symbol, runs the action, and restores the remembered object in a finally block. Restoring the object rather than only writing the old symbol back is simpler and also exact, because the original culture was never modified, only its clone. In the example above, an opted-in presenter still gives "R12.50" during assignment, and "$12.50" once Activate has returned.

There is a second path to consider. ISubjectPresenter.AssignSubject calls CoreAssignSubject directly and never touches the culture. Today that works for a provider activated earlier, because its symbol is still on the thread unless something else has replaced it. For an opted-in presenter the symbol is gone by then, so a re-assignment from a parent would show "$12.50" where the first activation showed "R12.50". That would be a new defect caused by the option, so AssignSubject has to use the same scope when KeepCurrencyOnThread is false. When it is true, it keeps calling CoreAssignSubject with no culture switch, as now.

The same reasoning applies to formatting that happens outside the assignment, for example a total refreshed after a user changes a field, or statements that an override places after base.Activate. An opted-in presenter needs a supported way to do that with its own symbol, or it would end up copying the clone-and-assign code. That is why RunWithCurrency is protected rather than private. It takes an Action, which requires importing System.

Failure order matters a little. ApplyCurrency sits before the try, and it assigns the thread's culture only as its last step. If GetCurrencyString throws, or returns null and the CurrencySymbol setter rejects it, the thread still has its earlier culture and there is nothing to undo. If the action throws, the finally block restores the culture and the exception continues to the caller, where today the symbol would stay behind after a failed assignment. For presenters that don't opt in, that last effect remains as it is.

Nesting works out because the scopes close in reverse order. If an opted-in presenter activates another opted-in one during its own assignment, the inner scope restores the outer symbol and the outer one then restores the original. One mixed case deserves attention: a presenter that keeps its symbol on the thread, activated inside somebody else's scope, loses that symbol when the outer scope ends. I consider that correct, since the outer presenter has promised to leave the thread as it found it. A presenter that is no ICustomCurrencyProvider simply runs the action, with nothing saved or restored, so overriding the property there has no effect on the culture.

The limitation is that the scope only covers synchronous work. A view that keeps the raw amount and formats it at paint time will do so after the culture is back, and will show the thread's own symbol. Such a presenter should stay with the default, and the comment on the property says when to choose false. I also update the comment saying that nothing restores the culture, because it would no longer be accurate.

Tests should set a known culture and use a view stub that records 12.5m formatted with "C" when it receives the subject. For a default provider, the recorded text and the text after Activate should both carry the provider's symbol. For an opted-in one, the recorded text should carry the symbol while the thread afterwards holds the very same culture object as before, also when the stub throws. A further test should call AssignSubject through ISubjectPresenter on the opted-in presenter and expect the provider's symbol in the view again, and a last one should check RunWithCurrency on a presenter without a provider.

@@ -1,12 +1,15 @@
 /*
  * Binds a presenter to a subject object and pushes that subject down to the view and to child
  * presenters. Activate stores the subject, may replace the thread's currency symbol, then calls
- * CoreAssignSubject. SubjectPresenter overrides CoreAssignSubject to pass the subject to
+ * CoreAssignSubject. The symbol stays on the thread unless the presenter overrides
+ * KeepCurrencyOnThread to return false, in which case it applies only during the assignment.
+ * SubjectPresenter overrides CoreAssignSubject to pass the subject to
  * View.Activate before the base version walks the children that are ISubjectPresenter. The
  * non-generic interface members forward to the typed ones, so callers holding only
  * ISubjectPresenter take the same path. The three-parameter SubjectPresenter lets the view see the
  * subject as the wider type TViewSubject; the two-parameter form uses the subject type for both.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using EvvaRex.SalesGear.Core;
@@ -25,26 +28,67 @@
 
         public TSubject Subject { get; protected set; }
 
+        // True leaves the symbol of an ICustomCurrencyProvider on the thread after Activate. Return
+        // false when the view formats its values during the assignment, so that the symbol does not
+        // reach other presenters on the same thread.
+        protected virtual bool KeepCurrencyOnThread
+        {
+            get { return true; }
+        }
+
         public virtual void Activate(TSubject subject)
         {
             Subject = subject;
 
             //get data as per country currency
+            if (KeepCurrencyOnThread)
+            {
+                // The switch comes first so that values the view shows from the subject already use
+                // the new currency symbol.
+                ApplyCurrency();
+                CoreAssignSubject();
+            }
+            else
+            {
+                RunWithCurrency(CoreAssignSubject);
+            }
+        }
+
+        private void ApplyCurrency()
+        {
             var currencyProvider = this as ICustomCurrencyProvider;
             if (currencyProvider != null)
             {
                 // CultureInfo taken from CurrentCulture can be read-only, so a clone is edited.
                 // Assigning it back makes later currency formatting on this thread use the
-                // provider's symbol, and nothing here restores the earlier culture.
+                // provider's symbol. Only RunWithCurrency puts the earlier culture back.
                 var customCulture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
                 customCulture.NumberFormat.CurrencySymbol = currencyProvider.GetCurrencyString();
                 Thread.CurrentThread.CurrentCulture = customCulture;
+            }
+        }
 
+        // Runs the action with the provider's symbol on the thread and puts the earlier culture back
+        // afterwards, also when the action throws. A presenter that does not keep its currency on the
+        // thread uses this for values it formats outside the assignment.
+        protected void RunWithCurrency(Action action)
+        {
+            if (!(this is ICustomCurrencyProvider))
+            {
+                action();
+                return;
             }
 
-            // Runs after the culture switch so that values the view shows from the subject already
-            // use the new currency symbol.
-            CoreAssignSubject();
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            ApplyCurrency();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
 
         object ISubjectPresenter.Subject
@@ -62,7 +106,15 @@
 
         void ISubjectPresenter.AssignSubject()
         {
-            CoreAssignSubject();
+            if (KeepCurrencyOnThread)
+            {
+                CoreAssignSubject();
+            }
+            else
+            {
+                // The symbol left the thread when Activate returned, so it is applied again here.
+                RunWithCurrency(CoreAssignSubject);
+            }
         }
 
         protected virtual void CoreAssignSubject()
